Binding a bill whose message list holds fewer than four distinct lock number and MAC pairs leaves the remaining label slots as they were. If an earlier bill filled those slots, its lock numbers and MAC addresses stay on the form beside the new bill's, and copying picks them up too. An empty list changes nothing at all.

After each bind the labels should describe only the current data: a slot with no pair shows "暂无" in both rows, as slot 5 already does for a full bill. At most the first four pairs are shown, in the same order as now.

BindDZBSTZInfo reduces the message list to distinct pairs of Qdjmssh and MachineMac, and then picks a branch by how many pairs are left. There is a branch for four or more, one for exactly three, one for two and one for one. Each branch writes the labels for the pairs it has, and only the first of them says anything about a slot that has no pair.

That is the cause of the problem. In the four-or-more branch slot 5 is set to "暂无" in both rows, so the form is fully defined after the call. In the three-pair branch slots 4 and 5 are never mentioned, in the two-pair branch slots 3 to 5 are not, and in the one-pair branch only slot 1 is touched. An empty list fails the outer Count > 0 test, so no label changes. Whatever text was there before the call survives it.

This matters because of what the labels are for. Someone reads a lock number and a machine address off the form and takes them as facts about the bill that has just been bound. A leftover value looks exactly like a real one: nothing marks it as belonging to an earlier bind. An unchanged placeholder would only be untidy, but a lock number from another bill is wrong information in a place where people compare such numbers.

A concrete case: the first bind has the pairs (A, m1), (B, m2) and (C, m3), and the second, on the same labels, has only (D, m4). Today the second call takes the one-pair branch and writes D and m4 into slot 1. The lock row then reads D, B, C and the MAC row reads m4, m2, m3, with slots 4 and 5 still holding whatever they held before the first bind. With the new loop the lock row reads D, 暂无, 暂无, 暂无, 暂无, and the MAC row reads m4 followed by four times 暂无.

The empty list is the worse variant of the same case. After the same first bind, a second bind with no messages leaves A, B, C and m1, m2, m3 on the form, so a bill with no lock information appears to have three locks. Under the new code the shown count is zero, every slot falls to the else side of the loop, and all ten labels read 暂无. I want that outcome to come from the ordinary path and not from a special case, so the outer Count > 0 test goes away.

The smallest repair would be to keep the branches and append the missing 暂无 assignments to each: four for three pairs, six for two, eight for one, and a new else with ten for none. It works, but it adds twenty-eight nearly identical assignments to a method where the defect exists precisely because each branch has to remember every slot by hand. Another option is to blank all ten labels first and leave the branches alone. That is shorter, but each label of a slot with a pair would then be written twice per bind, and the near-copies of the slot assignments would remain.

I prefer to state the rule once: walk all the slots, and for each one write either its pair or the placeholder. The five lock labels and the five MAC labels go into two local arrays in slot order, so index i in one lines up with index i in the other, just as the constructor's summary describes. A small private method writes both labels of a slot together, which keeps that promise in one place.

The label fields are public and can be assigned, so other code could in principle replace one after construction. The present branches read the fields at the moment of the call. If I built the arrays once in the constructor, a replaced label would silently stop being updated. Building them inside the method on each call keeps the current behaviour, and the cost of two five-element arrays per bind is of no interest here.

The limit of four has to survive. The existing remark says that the client only asks for 1, 2, 3 and 4 and that only the first four are read, so slot 5 is never given a pair even when a fifth exists. I take the smaller of the pair count and four as the number of slots to fill, and move that remark next to the calculation. With six pairs, slots 1 to 4 show the first four and slot 5 shows 暂无, which is what the four-or-more branch gives now. The number and the placeholder text become named private constants, since both carry meaning that a bare literal hides.

Exactly four pairs is the boundary worth checking against the loop. The shown count is four, indexes 0 to 3 pass the test, and index 4 takes the placeholder, so the result equals today's. With three pairs, indexes 0 to 2 read the list and index 3 does not, so the list is never read past its end. Order is untouched, because the grouping line stays as it is and still keeps the first of each pair in order of appearance.

A pair whose lock number or address is itself empty is still a pair. The loop assigns its values straight to the labels, as the branches do, and does not turn them into 暂无. The two situations are different: one says that a message exists but carries no address, the other that there is no message for this slot. Merging them would change what the form reports for data that is bound correctly today, so I leave them apart.

Callers will notice one thing. A slot without a pair now always changes to 暂无, even on the very first bind, where until now it kept the text the form started with. If the form already starts with 暂无 in those labels, as it probably does, nothing visible differs there; that is still worth checking. Copying benefits without being touched, since CopyDZBSTZInfo takes whatever the labels show at that moment. All ten labels must now be present on every bind, and not only when there are four or more pairs; the forms that use this helper probably pass them all anyway.

Several comments have to follow the behaviour. The remarks inside the branches, that unused slots keep their old text and that an empty list changes no label, stop being true and disappear with the branches. The description at the top should say that each bind writes all five slots, the constructor's summary can mention that slot 5 never receives a pair, and the short Chinese remark above the bind method should mention the placeholder.

A test should bind twice on the same labels, because a single bind on fresh ones may hide the fault. The useful sequences are three pairs followed by one, and three pairs followed by none, each checking all ten label texts after the second call. One bind each with exactly four and with five or more distinct pairs should pin down that slot 5 stays 暂无 and that the first four keep their order. A list with a repeated pair, such as (A, m1), (A, m1), (B, m2), should fill slots 1 and 2 and leave 暂无 in the other three.

@@ -3,6 +3,7 @@
  * clipboard. The constructor takes the two row headers and five value labels per row, and the
  * methods then read and write those labels directly. BindDZBSTZInfo reads the global
  * GlobalQingBiao.gDate.gTbtz_Qdxx message list, so that data must be loaded before it is called.
+ * Each call writes all five slots, and a slot that has no pair shows "暂无" in both rows.
  * CopyDZBSTZInfo reads whatever text the labels show at that moment, so calling it after binding
  * copies the bound values.
  */
@@ -18,6 +19,12 @@
 {
     public class QingBiaoCheckFormHelper
     {
+        // Only this many pairs are shown, although the form has five slots.
+        private const int MaxShownPairs = 4;
+
+        // Shown in both labels of a slot that has no pair.
+        private const string EmptySlotText = "暂无";
+
         public DSkin.Controls.DSkinLabel _QBJMSNOLbl;
         public DSkin.Controls.DSkinLabel _QBJMSNOLblText1;
         public DSkin.Controls.DSkinLabel _QBJMSNOLblText2;
@@ -33,7 +40,7 @@
 
         /// <summary>
         /// Slot N of the lock row lines up with slot N of the MAC row, and the bind method always
-        /// writes both labels of a slot together.
+        /// writes both labels of a slot together. Slot 5 is on the form but never receives a pair.
         /// </summary>
         public QingBiaoCheckFormHelper(
             DSkin.Controls.DSkinLabel QBJMSNOLbl,
@@ -66,7 +73,7 @@
 
 
 
-        //绑定清单加密锁号及机器MAC信息
+        //绑定清单加密锁号及机器MAC信息，没有数据的位置显示"暂无"
         public void BindDZBSTZInfo()
         {
             int listBidFeature = GlobalQingBiao.gDate.listBidFeature.Count;
@@ -76,57 +83,54 @@
             // which fill slots 1 and 2.
             listTbTz_QingDanMessage = listTbTz_QingDanMessage.GroupBy(p => new { p.Qdjmssh, p.MachineMac }).Select(g => g.First()).ToList();
 
-            if (listTbTz_QingDanMessage.Count > 0)
+            // The arrays are built from the public fields on every call, so a label that was
+            // replaced after construction is still the one that gets written.
+            DSkin.Controls.DSkinLabel[] lockLabels =
             {
-                // With four or more pairs, only the first four are shown and slot 5 is set to
-                // "暂无". With three or fewer, the unused slots are not touched and keep whatever
-                // text they already had.
-                if (listTbTz_QingDanMessage.Count >= 4)
+                this._QBJMSNOLblText1,
+                this._QBJMSNOLblText2,
+                this._QBJMSNOLblText3,
+                this._QBJMSNOLblText4,
+                this._QBJMSNOLblText5
+            };
+            DSkin.Controls.DSkinLabel[] macLabels =
+            {
+                this._QBMACLblText1,
+                this._QBMACLblText2,
+                this._QBMACLblText3,
+                this._QBMACLblText4,
+                this._QBMACLblText5
+            };
+
+            //业主只要求1、2、3、4，只读取前四个
+            int shownCount = Math.Min(listTbTz_QingDanMessage.Count, MaxShownPairs);
+
+            // Every slot is written, also for an empty list, so that no text of an earlier bind
+            // stays on the form.
+            for (int i = 0; i < lockLabels.Length; i++)
+            {
+                if (i < shownCount)
                 {
-                    //业主只要求1、2、3、4，只读取前四个
-                    this._QBJMSNOLblText1.Text = listTbTz_QingDanMessage[0].Qdjmssh;
-                    this._QBMACLblText1.Text = listTbTz_QingDanMessage[0].MachineMac;
-
-                    this._QBJMSNOLblText2.Text = listTbTz_QingDanMessage[1].Qdjmssh;
-                    this._QBMACLblText2.Text = listTbTz_QingDanMessage[1].MachineMac;
-
-                    this._QBJMSNOLblText3.Text = listTbTz_QingDanMessage[2].Qdjmssh;
-                    this._QBMACLblText3.Text = listTbTz_QingDanMessage[2].MachineMac;
-
-                    this._QBJMSNOLblText4.Text = listTbTz_QingDanMessage[3].Qdjmssh;
-                    this._QBMACLblText4.Text = listTbTz_QingDanMessage[3].MachineMac;
-
-                    this._QBJMSNOLblText5.Text = "暂无";
-                    this._QBMACLblText5.Text = "暂无";
+                    SetSlotText(lockLabels[i], macLabels[i], listTbTz_QingDanMessage[i].Qdjmssh, listTbTz_QingDanMessage[i].MachineMac);
                 }
-                else if (listTbTz_QingDanMessage.Count == 3)
+                else
                 {
-                    this._QBJMSNOLblText1.Text = listTbTz_QingDanMessage[0].Qdjmssh;
-                    this._QBMACLblText1.Text = listTbTz_QingDanMessage[0].MachineMac;
-
-                    this._QBJMSNOLblText2.Text = listTbTz_QingDanMessage[1].Qdjmssh;
-                    this._QBMACLblText2.Text = listTbTz_QingDanMessage[1].MachineMac;
-
-                    this._QBJMSNOLblText3.Text = listTbTz_QingDanMessage[2].Qdjmssh;
-                    this._QBMACLblText3.Text = listTbTz_QingDanMessage[2].MachineMac;
-                }
-                else if (listTbTz_QingDanMessage.Count == 2)
-                {
-                    this._QBJMSNOLblText1.Text = listTbTz_QingDanMessage[0].Qdjmssh;
-                    this._QBMACLblText1.Text = listTbTz_QingDanMessage[0].MachineMac;
-
-                    this._QBJMSNOLblText2.Text = listTbTz_QingDanMessage[1].Qdjmssh;
-                    this._QBMACLblText2.Text = listTbTz_QingDanMessage[1].MachineMac;
-                }
-                else if (listTbTz_QingDanMessage.Count == 1)
-                {
-                    // An empty list reaches none of these branches, so no label changes.
-                    this._QBJMSNOLblText1.Text = listTbTz_QingDanMessage[0].Qdjmssh ;
-                    this._QBMACLblText1.Text = listTbTz_QingDanMessage[0].MachineMac ;
-
+                    SetSlotText(lockLabels[i], macLabels[i], EmptySlotText, EmptySlotText);
                 }
             }
 
+        }
+
+
+        //同时设置同一位置的加密锁号及MAC标签
+        private static void SetSlotText(
+            DSkin.Controls.DSkinLabel lockLabel,
+            DSkin.Controls.DSkinLabel macLabel,
+            string lockText,
+            string macText)
+        {
+            lockLabel.Text = lockText;
+            macLabel.Text = macText;
         }
 
 
